The store tests only ever build two-point lines, so several store behaviours that matter for real strokes go unchecked. A line's only bad point is always its last one. The near-point search is never tried with a point that lies past a line's end, or with a line whose near part sits between its corners. The Make.Line helper also drops a stray trailing coordinate without complaint, which would let a mistyped longer line quietly shrink. The tests should cover longer lines and points beyond a line's ends, and the helper should refuse malformed coordinate lists.

The store tests build all of their strokes through Make.Line. Called with no coordinates it gives the default two points, (0, 0) and (10, 0). Given coordinates, it halves the count with integer division. Its comment says so: an odd trailing value is ignored. Every stroke the store tests make has one or two points. This matters now because I want to give the store lines of three and four points, typed out by hand. Those are long lists of numbers. If one number goes missing, the helper would drop the last value and build a line with one point fewer. The test might still pass, for the wrong reason.

Here is what that looks like today. Make.Line(1, 1, 0, 0, 0, 10) gives a stroke with Xs and Zs of length 1, holding only (0, 0), and the 10 vanishes. After the change, the same call throws ArgumentException naming xz and the number of values it got. I check this after the existing empty-list default, so the default still applies first. One-point lines such as Make.Line(6, 1, 0, 0, 0) still build, because two values is an even count. The restore test needs one-point lines to exist.

Existing callers of Make.Line elsewhere in the test project all pass even counts. That includes a six-value call, four-value calls, the 24577 case and a 400-value range. None of them starts throwing. Make.Request is not touched. Throwing is better than padding the odd value with a zero, which would invent a point nobody asked for. It is also better than asserting inside the helper, which would hide the cause inside whichever test happened to call it. ArgumentException needs System, so the file gains that using. I also rewrite the helper's doc comment, since "ignored" would no longer be true.

The restore test passes ten entries and expects eight skips. The only entry skipped for a bad coordinate is Make.Line(7, 1, 0, 0, 0, 24577, 0). There the offending point is the second of two, which is also the last. A check that looked only at the first and last points would still reject it. I add an eleventh entry: a four-point line with id 8, whose third point has x 24577 and whose other points are ordinary. The store probably validates every point. If so, the skip count becomes 9, the snapshot stays ids 2 and 9, and NextId stays 10, since 8 is below 9. If the store kept the line, the snapshot would read 2, 8, 9 and the test would fail. The comment above the assertion counts the entries and lists the reasons, so it has to say eleven and 9 and name the new case.

I deliberately reuse 24577 on the x side. The existing entry already shows that value is rejected, so the new case isolates the question of position without also asking about bounds on z or on the negative side.

The near-point test has a similar blind spot. Line 2 runs from (0, 20) to (10, 20), and the query point is (0, 5). The distance is 15 whether it is measured to the finite segment or to the infinite line through it, because the foot of the perpendicular lands exactly on the endpoint. Line 1's perpendicular lands in the middle of its segment. Nothing in the test distinguishes clamping to the segment from not clamping. I put an extra own line, id 4, from (20, 5) to (30, 5). It lies on a line that passes straight through (0, 5), but its nearer end is 20 away.

Here is what that line gives at each radius. Measured to the extension, its distance would be 0, and it would appear in both the radius-5 and radius-15 results. Measured to the segment, it appears in neither. The existing expectations of { 1 } and { 1, 2 } therefore stay exactly as they are and simply gain teeth. I add one more query at radius 20, expecting { 1, 2, 4 }. This shows the line is found once the radius reaches its end, so its absence below 20 is about distance and not about the line being ignored. The inclusive boundary at exactly 20 matches how the existing test already treats line 1 at exactly 5 and line 2 at exactly 15.

For longer lines I write a separate test, so each idea stays readable. Line 1 goes from (-50, 100) down to (-50, 8), across to (50, 8), and up to (50, 100). Only its middle segment comes near (0, 5), at distance 3. Its points are all more than 50 away. So a check on points alone, or on the first segment alone, misses it.

Line 2 goes from (100, 100) to (100, 1) and then to (-100, 1). Only its last segment comes near, at 4. The projection of (0, 5) onto that segment lands at its midpoint, (0, 1), so the distance is exactly 4.

Line 3 is a U from (-10, -10) to (10, -10), then to (10, 20), then to (-10, 20). Its corners surround the point, but its nearest segment is 10 away. This catches any shortcut that treats a point inside a line's bounds as near. The expectations are { 1 } at radius 3, { 1, 2 } at radius 4 and { 1, 2, 3 } at radius 10. Again the boundaries are exact, and again I assume inclusive comparison as the existing test already does.

I order the expected ids ascending, which is also the order of insertion here, as in the existing test. I do not pin an ordering rule that the current tests leave open. Each coordinate list in these tests has an even length, and the new helper check would stop me if I slipped. I also add a small fact that pins that check directly: Make.Line with three values throws ArgumentException.

Finally, the header comment at the top of the file describes what the helpers do and what the store tests cover. I update it to say that Make.Line refuses an odd coordinate count, that restoring validates every point, and that the near-point search is checked along every segment but not beyond a line's ends. The fade, version and owner tests do not depend on the number of points, so I leave them alone. No existing assertion is dropped or loosened. Only the restore count moves, from 8 to 9, and that is because a case was added.

@@ -1,10 +1,12 @@
 /*
  * Builds test data and checks the stroke store. Make.Line turns flat x,z pairs into a stroke,
- * defaulting to a 10-unit, two-point segment. Make.Request builds an add request whose points step
- * one unit up in x and one down in z from a starting x. The store tests cover restoring saved
- * lines with validation, finding own lines near a point, fading by age, version and dirty
- * tracking, and per-owner lookups.
+ * defaulting to a 10-unit, two-point segment, and refuses a coordinate list of odd length.
+ * Make.Request builds an add request whose points step one unit up in x and one down in z from a
+ * starting x. The store tests cover restoring saved lines with validation of every point, finding
+ * own lines near a point along every segment but not beyond a line's ends, fading by age, version
+ * and dirty tracking, and per-owner lookups.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -13,12 +15,14 @@
     internal static class Make
     {
         /// <summary>
-        /// xz alternates x and z. Its length is halved with integer division, so an odd trailing
-        /// value is ignored.
+        /// xz alternates x and z, one pair per point. An odd length means a value is missing or
+        /// stray, so it throws rather than quietly building a shorter line.
         /// </summary>
         public static Stroke Line(long id, long owner, int day = 0, params int[] xz)
         {
             if (xz.Length == 0) xz = new[] { 0, 0, 10, 0 };
+            if (xz.Length % 2 != 0)
+                throw new ArgumentException("xz needs an x and a z for every point, got " + xz.Length + " values", nameof(xz));
             var s = new Stroke { Id = id, Owner = owner, Name = "P" + owner, Day = day, Xs = new int[xz.Length / 2], Zs = new int[xz.Length / 2] };
             for (int i = 0; i < s.Xs.Length; i++) { s.Xs[i] = xz[2 * i]; s.Zs[i] = xz[2 * i + 1]; }
             return s;
@@ -45,12 +49,14 @@
             {
                 Make.Line(9, 1), null, Make.Line(9, 2), Make.Line(0, 1), Make.Line(3, 1, -1),
                 Make.Line(6, 1, 0, 0, 0), Make.Line(7, 1, 0, 0, 0, 24577, 0), badColor, badWidth, Make.Line(2, 1),
+                Make.Line(8, 1, 0, 0, 0, 10, 0, 24577, 5, 20, 0),
             };
-            // Restore returns how many of the ten entries it skipped, here 8. It skips the null,
+            // Restore returns how many of the eleven entries it skipped, here 9. It skips the null,
             // the second id 9 (owner 1's stays), id 0, day -1, the one-point line, the point at
-            // 24577, colour 6 and width 2. Ids 2 and 9 remain, and NextId is the highest kept id
-            // plus one.
-            Assert.Equal(8, store.Restore(lines, 4));
+            // 24577, colour 6, width 2 and the four-point line whose third point lies at 24577,
+            // which checking only the first and last points would let through. Ids 2 and 9
+            // remain, and NextId is the highest kept id plus one.
+            Assert.Equal(9, store.Restore(lines, 4));
             Assert.Equal(new long[] { 2, 9 }, store.Snapshot().ConvertAll(s => s.Id));
             Assert.Equal(1, store.Get(9).Owner);
             Assert.Equal(10, store.NextId);
@@ -63,9 +69,32 @@
             store.Put(Make.Line(1, 1, 0, -100, 0, 100, 0));   // passes 5 from (0, 5), both points far
             store.Put(Make.Line(2, 1, 0, 0, 20, 10, 20));     // 15 away
             store.Put(Make.Line(3, 2, 0, -100, 0, 100, 0));   // another owner's
+            store.Put(Make.Line(4, 1, 0, 20, 5, 30, 5));      // on a line through (0, 5), but its nearer end is 20 away
             Assert.Equal(new long[] { 1 }, store.OwnNear(1, 0, 5, 5));
             Assert.Equal(new long[] { 1, 2 }, store.OwnNear(1, 0, 5, 15));
+            Assert.Equal(new long[] { 1, 2, 4 }, store.OwnNear(1, 0, 5, 20));
             Assert.Empty(store.OwnNear(1, double.NaN, double.NaN, 15));   // a point that is no number
+        }
+
+        [Fact]
+        public void OwnNearLooksAtEverySegmentOfALongerLine()
+        {
+            var store = new StrokeStore();
+            // Only the middle segment, along z 8, passes within 3 of (0, 5); every point is over 50 away.
+            store.Put(Make.Line(1, 1, 0, -50, 100, -50, 8, 50, 8, 50, 100));
+            // Only the last segment, along z 1, passes within 4; every point is about 100 away.
+            store.Put(Make.Line(2, 1, 0, 100, 100, 100, 1, -100, 1));
+            // The corners surround (0, 5), but the nearest segment is 10 away.
+            store.Put(Make.Line(3, 1, 0, -10, -10, 10, -10, 10, 20, -10, 20));
+            Assert.Equal(new long[] { 1 }, store.OwnNear(1, 0, 5, 3));
+            Assert.Equal(new long[] { 1, 2 }, store.OwnNear(1, 0, 5, 4));
+            Assert.Equal(new long[] { 1, 2, 3 }, store.OwnNear(1, 0, 5, 10));
+        }
+
+        [Fact]
+        public void LineRefusesAnOddNumberOfCoordinates()
+        {
+            Assert.Throws<ArgumentException>(() => Make.Line(1, 1, 0, 0, 0, 10));
         }
 
         [Fact]
